A task the server runs itself can be lost track of. If a deployment's or runbook run's steps throw, the task stays recorded as executing forever, and the tasks queued behind it wait for a later pass. The same happens when the server stops mid-run. Project exports and imports look queued until they are over and never announce their start.

Such tasks should be recorded and announced as started before their work begins, and should always end. An error fails that task only. One cut off by the server stopping, exports and imports included, is failed with a reason at the next start, not rerun.

The pass picks up only tasks whose state is Queued. Whatever leaves that state without reaching an end is therefore never looked at again by the queue. That makes the moment of writing Executing the critical one: from there on, the queue alone is responsible for bringing the task to Success, Failed or whatever else the work decides, because no later pass comes back for it.

Today that responsibility is not met for deployments and runbook runs. The loop writes Executing through UpdateAndAnnounce, then awaits ExecutionStepRunner, then writes the end. Nothing surrounds the runner call. If it throws, the second write never happens, the exception leaves RunPass, and ExecuteAsync logs that the pass failed. The same goes for a handler of the started domain event that throws: the state is already written, and the steps never even begin.

The exception also costs the other tasks something. The foreach is abandoned, so every queued task after the bad one is skipped for that pass, and so is the request to check open change approvals again, which comes after the loop. The next pass picks those up, but a problem belonging to one task has no business delaying the rest.

Take a Deploy task first in the queue whose runner throws with the message "target missing", followed by a second queued task. At present the first is stored as Executing with no error, the second is untouched, and RunPass throws. With the new flow the first is stored as Failed with "target missing" as its ErrorMessage and in its task log, its failure is announced, and the second is processed in the same pass.

Exports and imports have the opposite weakness. Their body runs before anything is written, so the store says Queued for as long as the work lasts, and the first write already carries Success or Failed. UpdateAndAnnounce publishes ServerTaskStartedDomainEvent only when it sees Executing, so an export that succeeds never raises it, although the class summary promises a started event for any task that starts. For such an export the store goes from Queued straight to Success today; it will go through Executing, with the started event published before the body runs.

That suggests one path for all four kinds of work rather than two. RunTask checks the preconditions, writes the result, and if the task is to run here, announces the start, does the work and writes the end. RunsHere answers whether the queue does the work itself: either the name is among TaskBodies or ExecutionStepRunner.Runs says so. Any other task is still written, announced and left as Executing, as it is now, since its end is not the queue's to decide.

With a single path, a single catch is enough. RunBody currently has its own, which logs the message to the task's log, sets ErrorMessage and returns Failed. Fail does those same things for preconditions, so I let the body's exception travel up and have RunTask call Fail for bodies and steps alike. The alternative of wrapping only the runner call would be smaller, but it would leave the bodies with a second version of the same handling and no started state.

I keep the first store write outside that catch on purpose. If writing Executing fails, no work has begun and the task is still Queued in the store, so the right outcome is to log it and try again on a later pass, not to mark the task as failed. The announcement of the start is inside, because by then the task has been written as Executing and must end somehow. Errors that escape RunTask are logged with the task's id and the loop moves on.

Stopping the server needs separate thought. Both RunBody and CheckPreconditions catch every exception, including the one a cancelled token raises, and turn it into a failure blaming the task. I add the condition ExecuteAsync already uses, so a stop passes through instead. A task caught in its preconditions is still Queued in the store and is simply checked again after the restart.

A task caught in the middle of its work stays Executing in the store, exactly as it would after a crash, so both cases can be settled in one place. Before the first pass after a start, FailInterrupted looks for tasks in Executing that the queue runs itself and fails them, with the reason that the server stopped while the task was running. I considered putting them back to Queued, but rerunning a half-finished deployment or import unasked is worse than asking a person to decide. This does alter exports and imports: today one interrupted by a stop probably remains Queued and runs again.

The placement of that step matters. It has to precede anything this process starts, or it could fail its own running work, so it sits in ExecuteAsync ahead of RunPass. If the query itself throws, for instance because the store is not ready yet, the flag stays false, no pass runs, and the next interval tries again. A single task that cannot be written is logged and skipped so that it cannot hold up the queue. Keeping it out of RunPass also means that someone who calls RunPass directly never has executing tasks swept up.

It rests on one assumption: that no other server process is working on the same store. The queue is registered as a single instance, so within one process there is only one. If several servers ever share a store, a starting one would fail the work of its neighbours, and that has to be checked before such a setup is used.

There is one narrow gap left at the end of a run. If the work finishes just as the server stops, writing with the cancelled token would probably throw, and the next start would then call a finished task interrupted. So the end is written and announced with CancellationToken.None. Should that last write fail for another reason, the task remains Executing until the next start, and the log names it.

Tests should pin down a few things: a throwing step runner leaves its task Failed with the message while the next queued task still runs; a successful export publishes one started event and is stored as Executing while its body runs; a body that throws still ends Failed with the same message; a token cancelled mid-body leaves the task Executing, not Failed; and starting the hosted queue fails an Executing Deploy task but leaves alone an Executing task that the queue does not run itself. I would also check that the importer and exporter do not depend on their task still being Queued, which seems unlikely.

@@ -31,7 +31,9 @@
 /// executes tasks) and ends. A deployment's or runbook run's task that
 /// the queue first sees (queued), starts (is handed on) or ends has its <see cref="DeploymentEvent"/> or
 /// <see cref="RunbookRunEventV2"/> published on the bus; any task that starts or fails has its
-/// domain event (started, failed) handed to the handlers. A pass runs every
+/// domain event (started, failed) handed to the handlers. A task whose work the queue does itself
+/// (project exports and imports too) is written as started before the work and always ends: an error
+/// fails it, and one cut off by the server stopping is failed when the queue next starts. A pass runs every
 /// <c>Octopus:ServerTaskQueue:IntervalSeconds</c> (5 by default).
 /// </summary>
 public class ServerTaskQueue(ILifetimeScope rootScope, ISystemLog systemLog, IConfiguration configuration) : BackgroundService
@@ -41,11 +43,18 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var recovered = false;
         while (!stoppingToken.IsCancellationRequested)
         {
             await Task.Delay(Interval, stoppingToken);
             try
             {
+                // Before the first pass, so that only tasks of an earlier run of the server can be found executing.
+                if (!recovered)
+                {
+                    await FailInterrupted(stoppingToken);
+                    recovered = true;
+                }
                 await RunPass(stoppingToken);
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
@@ -62,31 +71,14 @@
         var publisher = scope.Resolve<IDomainEventPublisher>();
         foreach (var task in tasks.Query().Where(t => t.State == ServerTaskState.Queued).ToList())
         {
-            await using var taskScope = scope.BeginLifetimeScope();
-            if (!initialised.Contains(task.Id) && ExecutionEvent(task, "Queued") is { } queued)
-                scope.Resolve<InProcessServiceBus>().Enqueue(queued);
-            task.State = await CheckPreconditions(task, taskScope, cancellationToken);
-            if (task.State == ServerTaskState.Executing && TaskBodies.Contains(task.Name))
-                task.State = await RunBody(task, taskScope, cancellationToken);
-            await UpdateAndAnnounce(task);
-            if (task.State == ServerTaskState.Executing && ExecutionStepRunner.Runs(task))
-            {
-                await taskScope.Resolve<ExecutionStepRunner>().Run(task, cancellationToken);
-                await UpdateAndAnnounce(task);
-            }
-        }
-
-        // The task written, then its start or failure handed to the domain events' handlers and, for an
-        // execution, its bus event queued (a success raises its own domain event when written).
-        async Task UpdateAndAnnounce(ServerTask task)
-        {
-            await tasks.Update(task, cancellationToken);
-            if (task.State == ServerTaskState.Executing)
-                await publisher.Publish(new ServerTaskStartedDomainEvent(task), cancellationToken);
-            else if (task.State == ServerTaskState.Failed)
-                await publisher.Publish(new ServerTaskFailedDomainEvent(task), cancellationToken);
-            if (ExecutionEvent(task) is { } fact)
-                scope.Resolve<InProcessServiceBus>().Enqueue(fact);
+            try
+            {
+                await RunTask(task, tasks, scope, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                systemLog.Error(ex, $"The server task queue could not process task {task.Id}");
+            }
         }
 
         var approvals = scope.Resolve<IDocumentStore<ServerTaskApproval, ServerTaskApprovalId>>();
@@ -94,6 +86,83 @@
             await publisher.Publish(new ServerTaskApprovalCheckTimeHasPassedDomainEvent(approval), cancellationToken);
     }
 
+    /// <summary>
+    /// Takes one queued task through the pass: its preconditions checked and the result written, then,
+    /// if it may run and its work is done here, the work done and the end written. An error in the work
+    /// fails the task; a stop of the server leaves it executing, for <see cref="FailInterrupted"/>.
+    /// </summary>
+    async Task RunTask(ServerTask task, IDocumentStore<ServerTask, string> tasks, ILifetimeScope scope, CancellationToken cancellationToken)
+    {
+        await using var taskScope = scope.BeginLifetimeScope();
+        if (!initialised.Contains(task.Id) && ExecutionEvent(task, "Queued") is { } queued)
+            scope.Resolve<InProcessServiceBus>().Enqueue(queued);
+        task.State = await CheckPreconditions(task, taskScope, cancellationToken);
+        await tasks.Update(task, cancellationToken);
+        if (task.State != ServerTaskState.Executing || !RunsHere(task))
+        {
+            await Announce(task, scope, cancellationToken);
+            return;
+        }
+
+        try
+        {
+            await Announce(task, scope, cancellationToken);
+            if (TaskBodies.Contains(task.Name))
+            {
+                await RunBody(task, taskScope, cancellationToken);
+                task.State = ServerTaskState.Success;
+            }
+            else
+                await taskScope.Resolve<ExecutionStepRunner>().Run(task, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            task.State = Fail(task, taskScope, ex.Message);
+        }
+
+        // An end that was reached is written even if the server is stopping by now.
+        await tasks.Update(task, CancellationToken.None);
+        await Announce(task, scope, CancellationToken.None);
+    }
+
+    /// <summary>Fails the tasks whose work the queue was doing when the server last stopped: no pass would pick them up again.</summary>
+    async Task FailInterrupted(CancellationToken cancellationToken)
+    {
+        await using var scope = rootScope.BeginLifetimeScope();
+        var tasks = scope.Resolve<IDocumentStore<ServerTask, string>>();
+        foreach (var task in tasks.Query().Where(t => t.State == ServerTaskState.Executing).ToList().Where(RunsHere))
+        {
+            try
+            {
+                task.State = Fail(task, scope, "The server stopped while the task was running");
+                await tasks.Update(task, cancellationToken);
+                await Announce(task, scope, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                systemLog.Error(ex, $"The server task queue could not fail the interrupted task {task.Id}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a written task's start or failure to the domain events' handlers and, for an execution,
+    /// queues its bus event (a success raises its own domain event when written).
+    /// </summary>
+    static async Task Announce(ServerTask task, ILifetimeScope scope, CancellationToken cancellationToken)
+    {
+        var publisher = scope.Resolve<IDomainEventPublisher>();
+        if (task.State == ServerTaskState.Executing)
+            await publisher.Publish(new ServerTaskStartedDomainEvent(task), cancellationToken);
+        else if (task.State == ServerTaskState.Failed)
+            await publisher.Publish(new ServerTaskFailedDomainEvent(task), cancellationToken);
+        if (ExecutionEvent(task) is { } fact)
+            scope.Resolve<InProcessServiceBus>().Enqueue(fact);
+    }
+
+    /// <summary>Whether the queue does the task's work itself, and so has to bring it to an end.</summary>
+    static bool RunsHere(ServerTask task) => TaskBodies.Contains(task.Name) || ExecutionStepRunner.Runs(task);
+
     async Task<ServerTaskState> CheckPreconditions(ServerTask task, ILifetimeScope scope, CancellationToken cancellationToken)
     {
         var preconditions = scope.Resolve<IEnumerable<ITaskPrecondition>>().ToList();
@@ -111,7 +180,7 @@
                 return Fail(task, scope, $"{failed.PreconditionName}: {failed.Message}");
             return results.Any(r => r.Outcome == TaskPreconditionOutcome.Wait) ? ServerTaskState.Queued : ServerTaskState.Executing;
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             return Fail(task, scope, ex.Message);
         }
@@ -151,30 +220,19 @@
 
     /// <summary>
     /// Runs the body of a task whose work is the server's own (a project export or import), in a
-    /// scope that knows the task and with the task's log pushed: the task succeeds when the body
-    /// returns and fails with the body's error.
-    /// </summary>
-    static async Task<ServerTaskState> RunBody(ServerTask task, ILifetimeScope scope, CancellationToken cancellationToken)
+    /// scope that knows the task and with the task's log pushed. The body's error is left to the caller.
+    /// </summary>
+    static async Task RunBody(ServerTask task, ILifetimeScope scope, CancellationToken cancellationToken)
     {
         await using var bodyScope = scope.BeginLifetimeScope(b => b.RegisterInstance<ITaskContext>(new TaskContext(task.Id)));
         var taskLog = bodyScope.Resolve<ITaskLogFactory>().Create(task.GetCorrelationId());
-        try
-        {
-            using (bodyScope.Resolve<ITaskLogStackFactory>().Push(taskLog))
-            {
-                if (task.Name == ServerTaskFactory.ExportProjectsTaskName)
-                    await bodyScope.Resolve<IExporter>().Export<Project, string, ProjectExportTaskArguments>(task.SpaceId!,
-                        task.Arguments.ToObject<ProjectExportTaskArguments>(ServerTaskFactory.ArgumentsSerializer)!, cancellationToken);
-                else
-                    await bodyScope.Resolve<IImporter>().Import(task.Arguments.ToObject<ImportTaskArguments>(ServerTaskFactory.ArgumentsSerializer)!, taskLog, cancellationToken);
-            }
-            return ServerTaskState.Success;
-        }
-        catch (Exception ex)
-        {
-            taskLog.Error(ex.Message);
-            task.ErrorMessage = ex.Message;
-            return ServerTaskState.Failed;
+        using (bodyScope.Resolve<ITaskLogStackFactory>().Push(taskLog))
+        {
+            if (task.Name == ServerTaskFactory.ExportProjectsTaskName)
+                await bodyScope.Resolve<IExporter>().Export<Project, string, ProjectExportTaskArguments>(task.SpaceId!,
+                    task.Arguments.ToObject<ProjectExportTaskArguments>(ServerTaskFactory.ArgumentsSerializer)!, cancellationToken);
+            else
+                await bodyScope.Resolve<IImporter>().Import(task.Arguments.ToObject<ImportTaskArguments>(ServerTaskFactory.ArgumentsSerializer)!, taskLog, cancellationToken);
         }
     }
 
